The burn counter for the mini laser achievement and the bite counter for the monster achievement go up by one on every report they receive. A single burn or bite is probably reported on several frames in a row while the contact lasts, so one event can push these counters toward their goals of 10 burns and 5 bites at once. Both achievements should count separate burns and separate bites instead. Reports that arrive in quick succession should be treated as one event. The public calls the game already makes must stay as they are.

Achievement101 and Achievement106 share one shape. A static int counter is reset to 0 in Init, a parameterless static Progress increments it, and Update copies the counter into m_curProgress and marks the achievement complete once it reaches m_maxProgress. For the burns that goal is 10, and for the bites it is 5. Nothing in Progress tells two reports of the same event apart from two reports of different events. Every call is one more burn or one more bite.

The callers pass nothing. MiniLaser calls Achievement101.Progress() when its beam burns the ragdoll, and Monstro calls Achievement106.Progress() when the monster bites it. Contact between a beam or a jaw and a ragdoll is probably detected from physics or per-frame checks, and those run again on every step while the contact lasts. If that holds, one burn that touches the ragdoll for a tenth of a second can be reported five or six times. Two such burns would then finish an achievement that is meant to ask for ten. The bite achievement has the same exposure with an even smaller goal.

The achievement descriptions talk about burns and bites as events, so the counters should count events, not reports. Without an identity passed in, the only thing Progress can use to group reports is time. My rule is this: a report that comes less than a fixed gap after the previous report belongs to the same burn or bite and does not count. A report that comes after a quiet period of at least that gap starts a new one. The file already has `using UnityEngine`, so Time.time is available without a new import.

There is a subtle choice in where the gap is measured from. One option measures from the last report that actually counted. With that rule, a beam resting on the ragdoll for three seconds would count every half second, so a single long burn could still finish the achievement. The other option measures from the last report of any kind and refreshes the timestamp on every call, counted or not. A continuous burn then stays one burn however long it lasts, and only a real pause separates two. I take the second option. Progress always stores the current time, and it increments only when the distance to the previously stored time is at least the gap.

The code suggests another route: give Progress a parameter that identifies the laser, the monster or the ragdoll, and keep a set of what has already been counted. That would change the signature the callers use today. It would also not fit well, because the same laser can legitimately burn the same ragdoll twice. Keeping Progress parameterless keeps MiniLaser and Monstro compiling unchanged. The time gap also handles repeated burns from one source naturally.

For the size of the gap I use a private const per class, BURN_GAP for the burns and BITE_GAP for the bites, both 0.5f seconds. That is long enough to cover several frames or fixed steps of one contact. It is short enough that two distinct bites in a fight will normally be apart by more than that. Separate constants let the two be tuned independently later without touching the logic. Since they are private, no other file depends on them.

The timestamp needs a starting value that lets the very first report count. I initialise the static field to -BURN_GAP (or -BITE_GAP) in its declaration, and I set it back to that value in Init next to the counter reset. Time.time is never negative during play. So for the first report after Init, now minus the stored time is at least the gap, and the report counts. Resetting in Init matters because Init already restarts the counters. Without resetting the timestamp too, a report arriving right after a restart could be swallowed as a continuation of an event from before the restart.

A worked example for the burns. Reports arrive at Time.time 1.00, 1.02 and 1.04 during one contact, and another arrives at 3.00. Today m_burns ends at 4. With the new rule, the report at 1.00 counts, since 1.00 minus -0.5 is 1.5, which is at least 0.5. The one at 1.02 is 0.02 after the stored 1.00, so it does not count and the stored time becomes 1.02. The one at 1.04 likewise does not count. The one at 3.00 is 1.96 after 1.04 and counts. m_burns ends at 2, which matches two separate burns.

A second example for the bites. There is a stream of reports every 0.1 seconds from 5.0 to 6.0, then a pause, then a report at 6.7. Today that is 12 bites, which completes the goal of 5 more than twice over. Under the new rule, the stream counts once at 5.0 and keeps refreshing the stored time up to 6.0. The report at 6.7 is 0.7 later and counts, which gives 2.

Some edge cases. While the game is paused with a zero time scale, Time.time does not advance, so any reports during the pause merge into one event. That is acceptable, because nothing should be burning or biting then. Two genuinely separate events closer than half a second apart now count once. That is the trade-off of grouping by time, and it is why the gap is kept short. Update and the completion check stay exactly as they are, and so do the goals of 10 and 5. Achievement104 and the one-shot achievements are untouched, because they do not count repeated contact.

The doc comments on both Progress methods currently say only that a beam burned or the monster bit the ragdoll. I extend them to state that reports within the gap count as one, so the next reader does not assume every call increments. A test should pin down four things. The first report after Init counts. Reports at the same time or within the gap count once in total, including a long chain of them. Reports separated by at least the gap count separately, with exactly 0.5 counting. Init clears both the counter and the timestamp, so a report immediately after Init counts again.

@@ -35,6 +35,13 @@
 	
 	private static int m_burns = 0;
 	
+	/// <summary>
+	/// Burn reports closer together than this many seconds belong to the same burn.
+	/// </summary>
+	private const float BURN_GAP = 0.5f;
+	
+	private static float m_lastBurnTime = -BURN_GAP;
+	
 	public Achievement101(){
 	}
 	
@@ -42,6 +49,7 @@
 		m_curProgress = 0;
 		m_maxProgress = 10;
 		m_burns = 0;
+		m_lastBurnTime = -BURN_GAP;
 	}
 	
 	public override void Update(){
@@ -52,10 +60,15 @@
 	}
 	
 	/// <summary>
-	/// A mini laser beam burned the ragdoll.
-	/// </summary>
-	public static void Progress(){
-		m_burns ++;
+	/// A mini laser beam burned the ragdoll. Reports that follow the previous one within BURN_GAP
+	/// seconds are the same continuous burn and count only once.
+	/// </summary>
+	public static void Progress(){
+		float now = Time.time;
+		if(now - m_lastBurnTime >= BURN_GAP){
+			m_burns ++;
+		}
+		m_lastBurnTime = now;
 	}
 }
 
@@ -190,6 +203,13 @@
 	
 	private static int m_bites = 0;
 	
+	/// <summary>
+	/// Bite reports closer together than this many seconds belong to the same bite.
+	/// </summary>
+	private const float BITE_GAP = 0.5f;
+	
+	private static float m_lastBiteTime = -BITE_GAP;
+	
 	public Achievement106(){
 	}
 	
@@ -197,6 +217,7 @@
 		m_curProgress = 0;
 		m_maxProgress = 5;
 		m_bites = 0;
+		m_lastBiteTime = -BITE_GAP;
 	}
 	
 	public override void Update(){
@@ -207,10 +228,15 @@
 	}
 	
 	/// <summary>
-	/// The monster bit the ragdoll.
-	/// </summary>
-	public static void Progress(){
-		m_bites ++;
+	/// The monster bit the ragdoll. Reports that follow the previous one within BITE_GAP seconds
+	/// are the same bite and count only once.
+	/// </summary>
+	public static void Progress(){
+		float now = Time.time;
+		if(now - m_lastBiteTime >= BITE_GAP){
+			m_bites ++;
+		}
+		m_lastBiteTime = now;
 	}
 }
 
